After ticking or unticking a data source category in a report definition, the Preview and Full screen buttons still open with the report data as it was before the change, because it is only rebuilt on the next visit to the layout tab. Pressing Preview while a preview window is open does nothing at all, so the user must close it by hand to see newer results. Both buttons should open with the currently chosen categories applied, and Preview should replace an open window with a fresh one. There should still never be more than one preview window.

The category checkboxes are deliberately lazy. Toggling one only sets `_excludedCategoriesChanged`, and the documentation on the category form says the rebuild waits until the layout tab is entered again. That is a sensible saving when somebody ticks several boxes in a row, since `CreateReportContext` puts up a wait cursor and fetches data. The trouble is that the layout tab is not the only place where the data is looked at.

`Preview` and `FullScreen` both hand `Entity` straight to a new view model. Neither looks at `_excludedCategoriesChanged`. `CreateReportContext` is what puts the data source on the entity, so both windows probably read it from there and show whatever the last rebuild left behind. The user has just excluded a category, presses Preview, and sees a report that still contains it, with no hint that the choice is pending.

`Preview` has a second gap. If `_reportPreview` is set, it returns at once. That keeps the number of windows at one, but the button looks dead. Someone who picks another recipe or adjusts the layout while the preview is open has to find that window, close it and press the button again.

I take both together because they are one need: pressing a button that shows the report should show the report as it is configured now. Fixing only the pending categories would leave the open-window case just as stale, since the rebuilt data would never reach a window the method declines to replace.

The most obvious alternative is to rebuild directly in the checkbox callback. I decide against it because it gives up the batching: five toggles would mean five rebuilds with five wait cursors, even if the user never opens a preview. Applying the pending change at the moment something is about to display the data costs at most one rebuild and keeps the checkboxes cheap.

So I put the check in one helper, `ApplyPendingCategoryChanges`, which both commands await first. When the flag is down it returns true immediately, and an ordinary press costs no rebuild. When the flag is up it awaits `CreateReportContext`, which lowers the flag as its last step. That also means the next visit to the layout tab does not repeat the work on account of the same toggles.

Awaiting a rebuild inside a button handler brings a new problem: a second press can arrive while the first is still waiting. The flag is lowered only at the end of the rebuild, so the second press would find it still up and start another rebuild, and two full-screen designers could follow. I therefore keep `_applyingCategoryChanges`, raised for the duration of the rebuild and lowered in a `finally`. A press that finds it raised gets false and stops. The command builder may already block re-entry, but nothing here guarantees it, and the guard is small.

For the open window I considered replacing it only when something is known to have changed. That needs a second staleness marker, and this class cannot easily tell when the layout itself was altered in the designer. Replacing on every press is simpler and always right. The price is that the old window's scroll position is lost, which seems fair when the user has explicitly asked for a preview.

The order inside `Preview` matters. The rebuild comes first and the old window is closed afterwards, so if the rebuild throws, the user still has the window they had. It also means `_reportPreview` is examined after the wait, which covers the user closing the window by hand in the meantime: the field is then null and the method goes straight to opening a new one.

Closing relies on `TryCloseAsync` and on the callback that sets `_reportPreview` to null. As the name suggests, a close can probably be refused. I therefore look at the field again afterwards and return if it is still set, rather than clearing it myself. Clearing it by force could leave an old window on screen that is no longer tracked. The same check settles two presses that overlap during the close: whichever continues first opens the new window, and the other finds the field set and leaves. I still need to check that the callback runs before the awaited close completes; if it ran later, one press would close the window and a second would be needed to open the new one.

Take a concrete case. No preview is open, the user excludes one category, so `_excludedCategoriesChanged` is true and `_reportPreview` is null, and then presses Preview. At present the window opens at once and the flag stays true, which means the data on the entity predates the choice. With the new behaviour the helper sees true, rebuilds, the flag becomes false, and the window opens on the rebuilt data. Pressing Full screen from the same starting point goes the same way, and `UpdateDesigner` is still invoked after `ShowWindow` returns.

As a second case, a preview is open and no category change is pending, so the flag is false and `_reportPreview` is not null. At present the method returns a completed task and nothing happens on screen. With the new behaviour the helper returns true without rebuilding, the existing window is closed, its callback sets the field to null, and a new viewer is created from the current `Entity`. One window is open before and one after.

Both methods become truly asynchronous but keep returning `Task` and taking no arguments, so passing them to the command builder should need no adjustment. A rebuild can now also run while another tab is selected. The embedded designer probably takes the data source from the entity, as it must after a selection change, but I want to confirm by hand that it shows the new data when the layout tab is entered afterwards. Several comments go stale as well: those on the preview field, the category flag and the category form describe the layout tab as the only trigger for pending category changes or the second press as refused, and the one on the rebuild method lists only opening, selection changes and `TabChanged` as callers, so I correct them alongside.

Tests should pin down four things. With a pending category change, both Preview and Full screen rebuild exactly once before their window is shown, and the flag is down afterwards. With nothing pending, no rebuild takes place. With a preview open, a press closes it and shows one new viewer, and if the close does not go through, no second viewer appears. Finally, a second press during a running rebuild neither starts another one nor opens a window, and after a rebuild that throws the next press is able to try again.

@@ -6,8 +6,9 @@
  * form are then built in that order, so the data source always sees the cleaned preview ids. State
  * is shared through the entity and through two flags: PushLayoutFlag is raised around save and
  * rebuild work, and _excludedCategoriesChanged is set by the category checkboxes and cleared after
- * each rebuild. At most one preview window is tracked at a time, and it is closed together with
- * the entity.
+ * each rebuild. Preview and full screen apply pending category changes before they open. At most
+ * one preview window is tracked at a time; a new preview replaces it, and it is closed together
+ * with the entity.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -70,8 +71,9 @@
     private const int TabIndexUsedEntities = 2;
     private int _selectedTabIndex;
     /// <summary>
-    /// Holds the open preview window, or null. The window's close callback resets it to null, and
-    /// Preview refuses to open a second window while it is set.
+    /// Holds the open preview window, or null. The window's close callback resets it to null.
+    /// Preview closes the window held here before it opens a new one, so there is never a second
+    /// window next to it.
     /// </summary>
     private ReportViewerViewModel _reportPreview;
     private bool _isFullScreenDesigning;
@@ -83,9 +85,15 @@
     private NorrorelFormContext<ReportDefinition> _dataSourceCategoryFormContext;
     /// <summary>
     /// Set by any category checkbox and cleared at the end of CreateReportContext; TabChanged reads
-    /// it to decide whether entering the layout tab needs a rebuild.
+    /// it to decide whether entering the layout tab needs a rebuild, and
+    /// ApplyPendingCategoryChanges reads it before a preview or the full-screen designer opens.
     /// </summary>
     private bool _excludedCategoriesChanged;
+    /// <summary>
+    /// True while ApplyPendingCategoryChanges is rebuilding, so that a second button press during
+    /// that time is ignored.
+    /// </summary>
+    private bool _applyingCategoryChanges;
     private ReportTypeLabel _reportTypeLabel;
 
 
@@ -334,8 +342,9 @@
 
     /// <summary>
     /// Rebuilds Entity.DataSource for the designer from the current preview selections, settings
-    /// and excluded categories. It is called on open, after each selection change, and from
-    /// TabChanged.
+    /// and excluded categories. It is called on open, after each selection change, from
+    /// TabChanged, and from ApplyPendingCategoryChanges when a preview or the full-screen designer
+    /// is about to open.
     /// </summary>
     private async Task CreateReportContext()
     {
@@ -455,8 +464,8 @@
                 }
             }
 
-            // Marks pending category changes as applied, so TabChanged will not rebuild again for
-            // them.
+            // Marks pending category changes as applied, so neither TabChanged nor
+            // ApplyPendingCategoryChanges will rebuild again for them.
             PushLayoutFlag = false;
             _excludedCategoriesChanged = false;
         }
@@ -509,31 +518,69 @@
     }
 
     /// <summary>
-    /// Opens the full-screen designer with the current entity and label. After ShowWindow returns,
-    /// the entity's UpdateDesigner callback is invoked if one is set.
-    /// </summary>
-    private Task FullScreen()
-    {
+    /// Opens the full-screen designer with the current entity and label, after pending category
+    /// changes are applied to the data source. After ShowWindow returns, the entity's
+    /// UpdateDesigner callback is invoked if one is set.
+    /// </summary>
+    private async Task FullScreen()
+    {
+        if (!await ApplyPendingCategoryChanges())
+            return;
+
         var viewModel = new ReportDesignerFullScreenViewModel(Entity, ReportTypeLabel);
         DialogProvider.ShowWindow(viewModel, true, this);
 
         Entity.UpdateDesigner?.Invoke();
-
-        return Task.FromResult(true);
-    }
-
-    /// <summary>
-    /// Opens at most one preview window; a second click while one is open does nothing.
-    /// </summary>
-    private Task Preview()
-    {
+    }
+
+    /// <summary>
+    /// Opens the preview window after pending category changes are applied to the data source. A
+    /// preview that is already open is closed and replaced, so the user always gets the report as
+    /// it is configured now and never has more than one window.
+    /// </summary>
+    private async Task Preview()
+    {
+        if (!await ApplyPendingCategoryChanges())
+            return;
+
         if (_reportPreview != null)
-            return Task.FromResult(true);
+        {
+            await _reportPreview.TryCloseAsync();
+
+            // Still set when the window did not close, or when another click already opened a new
+            // one; in both cases a second window must not appear.
+            if (_reportPreview != null)
+                return;
+        }
 
         _reportPreview = new ReportViewerViewModel(Entity, false, () => _reportPreview = null);
         DialogProvider.ShowWindow(_reportPreview);
-
-        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the data source when category checkboxes were toggled since the last rebuild.
+    /// Returns false when such a rebuild is already running for an earlier click; the caller then
+    /// leaves the work to that click.
+    /// </summary>
+    private async Task<bool> ApplyPendingCategoryChanges()
+    {
+        if (_applyingCategoryChanges)
+            return false;
+
+        if (!_excludedCategoriesChanged)
+            return true;
+
+        _applyingCategoryChanges = true;
+        try
+        {
+            await CreateReportContext();
+        }
+        finally
+        {
+            _applyingCategoryChanges = false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -554,7 +601,8 @@
     /// Lists the data source categories of the entity's subtype. When there are any, it adds a
     /// title and one inverse checkbox per category, bound to that category's entry in
     /// ExcludedDataSourceCategories. Toggling only sets _excludedCategoriesChanged, so the rebuild
-    /// waits until the layout tab is entered again.
+    /// waits until the layout tab is entered again, or until a preview or the full-screen designer
+    /// is opened.
     /// </summary>
     private void CreateDataSourceCategoryFormContext()
     {
